When an AI car switches to another waypoint set, it keeps its old waypoint index. That index means nothing in the new route, and if the new set is shorter the car indexes past the end of it. Stuck recovery also steps back a fixed share of the route, and on routes with fewer than twelve waypoints that share is zero. There, a stuck car keeps aiming at the same obstacle.

I'd like an opt-in, per-car inspector option that makes both cases resume from the waypoint nearest the car. On a set switch, only waypoints ahead of the car should count. Switching sets must never leave the index out of range, with or without the option.

Today there are two places where the controller decides which waypoint a car heads for next without looking at where the car is. The first is stuck recovery in FixedUpdate. Once stuckTime passes 0.2 it sets isCarStuck, calls ReverseImpulse and subtracts wpToBack from currentWP, floored at 0. The second is SwitchWP. It replaces wp with a new set from wpManager and leaves currentWP alone, and its own summary says so. Both lean on plain index arithmetic, and that arithmetic only makes sense within one set.

The stuck case has a concrete gap. wpToBack is computed in Start as wp.wayPointArray.Length / 12, so a set of 8 waypoints gives 0. Take a car stuck at currentWP 5 on such a set. Today the first branch's condition is 5 - 0 > 0, so currentWP becomes 5 again and the car keeps its target. It receives the reverse and yaw impulse and then drives straight back at whatever stopped it. isCarStuck does freeze advancing until the car is within 14 scaled units. But the target is the same, so that changes nothing about where the car heads.

The switch case is worse. GateWPController calls SwitchWP(randNode) when a car passes a gate. Suppose the car is at currentWP 20 on a 30-waypoint set and switches to a 10-waypoint set. On the next physics step, NavigateThrougWP reads wp.wayPointArray[20] and throws. Even when the index happens to fit, index 20 of one route has no relation to where the car is on another. The car may swing round towards some far-off point of the new route. wpToBack is also left at the old set's value, so later stuck recovery steps back by a count sized for the wrong route.

The class already contains the start of an answer: FindClosestWP. It copies the array, sorts it by distance to the car and sets targetWayPoint to the first entry. Nothing calls it, and its summary admits the problem. It only sets targetWayPoint, which NavigateThrougWP overwrites from currentWP on the very next step. Sorting also throws away the index, which is the one thing the rest of the class needs. So I rework that method instead of adding a second search. It becomes a linear scan that remembers the index of the smallest squared distance, sets targetWayPoint as before, and returns the index for the caller to store in currentWP. A scan is also cheaper than copying and sorting the whole array each time, though that is not the point.

I measure distance in the horizontal plane, with the y of the offset zeroed. NavigateThrougWP already steers against the target lifted to the car's own height, so "nearest" should mean the same thing steering means. A waypoint on a ramp above the car should not win over one level with it just because of the height difference. Ties keep the first index, because the comparison is strict. The old sort made no promise about ties either.

The method takes a flag, aheadOnly, because the two uses want different things. After a gate switch, the car is driving forward along the new route. If the nearest waypoint lies behind it, the car should head to the one after it instead of turning round. I check this the same way NavigateThrougWP builds its target: transform.InverseTransformPoint of the waypoint at the car's height. A negative local z means the waypoint is behind the car, and in that case I step to (nearest + 1) % Length. That wraps past the last index to 0, just as the route loops. For a set with a single waypoint, stepping ahead would land on the same point, so the check is skipped when Length is 1.

For stuck recovery I pass false. The existing design steps the car back down the route on purpose, after shoving it backwards and yawing it. So a waypoint behind the car is a perfectly good place to back off towards. Forcing "ahead" would often pick the very point the car was stuck trying to reach. isCarStuck stays set by the existing lines. Waypoints therefore still stop advancing until the car is within 14 scaled units of the new target, and that behaviour is unchanged.

I make the behaviour opt-in with a public bool, resumeAtNearestWP, false by default, so it shows in the inspector per car. With it off, stuck recovery takes exactly the old two branches: currentWP - wpToBack when that is positive, else 0. stuckTime is still reset to 0 in every path. I only hoist that reset above the branches, so it is written once instead of in each of them. The existing example comment about currentWP 5 and 2 stays attached to the step-back branch, which it still describes.

SwitchWP gains three things. First, it recomputes wpToBack for the new set. To avoid writing the division in two places, I move it into a small helper that takes a set and returns its Length / 12, and Start uses the same helper. Second, with the option on, it sets currentWP from FindClosestWP(true). Third, with the option off, it keeps currentWP as today, except when the index is not less than the new array's Length. In that case it wraps to 0, the same thing NavigateThrougWP does after the last waypoint. That last rule changes behaviour only for an index that currently throws. It is also what makes the summary on wp, which says currentWP stays between 0 and the last index, actually true. For the 30-to-10 example, the car now gets index 0 with the option off. With it on, it gets the nearest waypoint ahead in the new set, for instance index 3 if the car is passing close to it.

Some edge cases. SwitchWP could be called before Start if a gate fired very early. Start would then overwrite wp, wpToBack and currentWP anyway, so nothing breaks. FindClosestWP reads only transform and wp, not rBody or cMain, so it is safe at any point after wp is set. An empty waypoint array would throw in FindClosestWP at points[0]. The old method threw at nearestWP[0] as well, and NavigateThrougWP cannot work with an empty set in any case, so I add nothing for it. The method no longer uses Array. I leave the using System line alone, since it is harmless and the explicit UnityEngine.Random qualification is written with it in mind.

Several comments have to follow the code. The file header describes stuck recovery only as a jump back of about a twelfth of the waypoints, so it gains a clause about the option and about switches keeping the index in range. The summary on wpToBack gains a note that SwitchWP recomputes it and that it goes unused while the option is set. SwitchWP's summary no longer claims that currentWP simply keeps its value, and FindClosestWP's summary now describes the index it returns.

Nothing a caller uses changes shape. SwitchWP keeps its signature, so GateWPController's call compiles as before. ApplyBrake, DisableBrake, GameOverAI, isBrakeOn and cMain are untouched, and the existing tests on braking and changeSlide keep passing. The only thing a caller can observe with the option off is the wrap to 0 on a too-short set, plus the fresh wpToBack after a switch.

A test should pin down a few things. With the option off, switching from a long set at a high index to a shorter set leaves currentWP at 0 instead of throwing on the next FixedUpdate. With the option on, a switch resumes at the nearest waypoint ahead. Placing the car just past a waypoint, facing along the route, should yield the following index, and placing the car just past the last waypoint should wrap to 0. With the option on and the car made stuck on an 8-waypoint set, currentWP should move to the nearest index instead of staying put. With the option off, the old arithmetic should still give 3 from 5 when wpToBack is 2.

@@ -5,7 +5,9 @@
  * rigidbody, and navigation depends on both having run. Each step the target waypoint advances
  * once it is inside a speed-dependent radius, and after the last waypoint it wraps to the first.
  * Collision callbacks add up stuck time, and FixedUpdate answers a stuck car with a reverse
- * impulse and a jump back of about a twelfth of the waypoints.
+ * impulse and a jump back of about a twelfth of the waypoints, or, with resumeAtNearestWP set,
+ * a jump to whichever waypoint lies nearest the car. Switching to another waypoint set keeps
+ * the index in range, and with that option set it resumes at the nearest waypoint ahead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     private WayPointLocal wp;
     private WayPointManager wpManager;
     public CarMain cMain;
+
+    /// <summary>
+    /// When true, stuck recovery targets the waypoint nearest the car instead of stepping back
+    /// wpToBack waypoints, and SwitchWP resumes at the nearest waypoint ahead of the car instead
+    /// of keeping currentWP. Off by default, which keeps the step-back behaviour.
+    /// </summary>
+    public bool resumeAtNearestWP = false;
 
     private float _aiSteer;
     private float _aiThrottle;
@@ -42,7 +51,7 @@
     bool isAllowedToCheck;
     /// <summary>
     /// Waypoints a stuck car steps back, by integer division: 30 waypoints give 2, and fewer than
-    /// 12 give 0.
+    /// 12 give 0. Recomputed for the new set in SwitchWP; unused while resumeAtNearestWP is set.
     /// </summary>
     int wpToBack;
     float reachRadius;
@@ -82,7 +91,7 @@
 
         throttleDiff = RandomDifferenceOnThrottle();
 
-        wpToBack = wp.wayPointArray.Length / 12;
+        wpToBack = StepBackCount(wp);
 
         isAllowedToCheck = true;
 
@@ -101,17 +110,23 @@
         {
             isCarStuck = true;
             ReverseImpulse();
+            stuckTime = 0;
+            if (resumeAtNearestWP)
+            {
+                // Nearest in any direction: a waypoint behind the stuck car is a fine place to back
+                // off towards, and isCarStuck stops advancing until the car is within 14 scaled
+                // units of it.
+                currentWP = FindClosestWP(false);
+            }
             // Example: currentWP 5 with wpToBack 2 gives 3; currentWP 2 gives 0 through the else
             // branch, the same result.
-            if (currentWP - wpToBack > 0)
+            else if (currentWP - wpToBack > 0)
             {
                 currentWP = currentWP - wpToBack;
-                stuckTime = 0;
             }
             else
             {
                 currentWP = 0;
-                stuckTime = 0;
             }
         }
     }
@@ -198,34 +213,79 @@
     }
 
     /// <summary>
-    /// Sorts a copy of the waypoints by distance and targets the nearest. It sets only
-    /// targetWayPoint, and NavigateThrougWP reassigns that from currentWP on every step.
-    /// </summary>
-    void FindClosestWP()
-    {
-        Transform[] nearestWP = new Transform[wp.wayPointArray.Length];
-        Array.Copy(wp.wayPointArray, nearestWP, wp.wayPointArray.Length);
-
-        Array.Sort(nearestWP, (Transform t1, Transform t2) =>
-        {
-            return Vector3.Distance(t1.position, this.transform.position)
-                .CompareTo(Vector3.Distance(t2.position, this.transform.position));
-        });
-
-        targetWayPoint = nearestWP[0];
-    }
-
-    /// <summary>
-    /// currentWP keeps its value and indexes into the new set's array.
+    /// Finds the waypoint of the current set nearest the car, measured in the horizontal plane,
+    /// makes it the target and returns its index into wayPointArray. With aheadOnly, a nearest
+    /// waypoint that lies behind the car gives way to the one after it, wrapping past the last
+    /// index to 0 as the route does. NavigateThrougWP reassigns targetWayPoint from currentWP on
+    /// every step, so callers store the result in currentWP.
+    /// </summary>
+    int FindClosestWP(bool aheadOnly)
+    {
+        Transform[] points = wp.wayPointArray;
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 offset = points[i].position - transform.position;
+            offset.y = 0;
+            float sqr = offset.sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+
+        if (aheadOnly && points.Length > 1)
+        {
+            // Same local frame NavigateThrougWP steers in; negative z means behind the car.
+            Vector3 local = transform.InverseTransformPoint(new Vector3(
+                points[nearest].position.x,
+                transform.position.y,
+                points[nearest].position.z));
+            if (local.z < 0)
+            {
+                nearest = (nearest + 1) % points.Length;
+            }
+        }
+
+        targetWayPoint = points[nearest];
+        return nearest;
+    }
+
+    /// <summary>
+    /// Switches to another waypoint set. With resumeAtNearestWP the car resumes at the nearest
+    /// waypoint ahead of it in the new set; otherwise currentWP keeps its value, wrapping to 0 when
+    /// the new set is too short for it. The step-back count is recomputed for the new set.
     /// </summary>
     public void SwitchWP(int selection)
     {
         wp = wpManager.WPSelection(selection);
+        wpToBack = StepBackCount(wp);
+
+        if (resumeAtNearestWP)
+        {
+            currentWP = FindClosestWP(true);
+        }
+        else if (currentWP >= wp.wayPointArray.Length)
+        {
+            // Same wrap as passing the last waypoint.
+            currentWP = 0;
+        }
     }
 
     float RandomDifferenceOnThrottle()
     {
         return UnityEngine.Random.Range(-0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// About a twelfth of the set's waypoints, by integer division: 30 give 2, fewer than 12 give 0.
+    /// </summary>
+    int StepBackCount(WayPointLocal set)
+    {
+        return set.wayPointArray.Length / 12;
     }
 
     /// <summary>
